In the game menu, two panels can end up open on top of each other. Each entry on the main panel closes only the main panel, and those entries stay active while it fades and after it is gone. Choosing Options and then Quit, or Quit and then Delete, leaves both panels showing, so the button that deletes a slot can sit among the buttons that quit.

Opening a panel from any main menu entry, World and Genlab included, should close whichever panel another entry had opened. Back should keep closing the same panels as today.

Every main menu entry goes through MenuEntry, which stores the panel to open and copies the hide arguments into panelsToHide. The Options, Quit and Delete entries each pass main as the only panel to hide. That is right if a player always goes from main to one panel and then back, but nothing in the wiring enforces that path.

The gap comes from main being marked dontDisactiveOnFade. Its window deliberately stays on, because its own entries start the fade and have to keep running until it ends. The side effect is that the entries remain active objects during the fade and afterwards. A quick second click, or a pad selection still sitting in that window, can probably trigger another entry while the first panel is up. I infer that from the flag and its comment, and it should be confirmed in the running menu.

Take Options followed by Quit. Under the present lines the Options entry holds a hide list of main alone, and so does the Quit entry. The first click shows options and fades main. The second shows quit and fades main again, and nothing tells options to go away. Both panels are now open. Quit followed by Delete is worse, because the deleteCurrentSlot button then shares the screen with quitGame and quitToSlotMenu.

With the new wiring the same three calls give different lists. Options is built first and finds no other entry. When Quit is built, it picks up options and Options picks up quit. When Delete is built, it picks up both and each of them picks up delete. The results are main, quit, delete for Options; main, options, delete for Quit; and main, options, quit for Delete. The second click in the example therefore closes options as it opens quit.

The obvious alternative is to spell out the extra panels in the three calls. I decide against it because these are not the only entries in that window. The World and Genlab entries are added to the same window from their own files, also through MenuEntry and also hiding only main. Explicit lists would have to name panels across files, and the local variables here do not reach that far. Switching main's window off is no option either, since that would stop the very fades it is kept on for.

So the rule belongs in MenuEntry: entries that share a parent window are alternatives, and each closes what the others open. Linking both ways as each entry is created means build order does not matter. Options, built early, still learns about a World panel that is wired up later. It also keeps the signature as it is, so the existing calls compile unchanged and gain the behaviour without being touched.

Two guards matter in the helper that extends a list. An entry must never hide the panel it opens, which could happen if two entries in one window led to the same panel, so that case is skipped. A panel already in the list is not added twice, which covers a caller that names a neighbour's panel explicitly. The explicit hide arguments go in first, so main stays at the front of every list.

Most of the added panels will be shut when an entry is clicked, so closing a shut panel has to be harmless. The Back entry already relies on this: it hides options, quit and delete together, although normally only one of them is open. The new lists ask for nothing that Back does not ask for today. What I do want to check by hand is a panel told to close while it is still fading in, because that depends on how UI_setWindowPanel handles overlapping fades.

Back itself should not change. It is put into the window of its own panel, not the main one, so the sibling search finds no main menu entries there and its list stays options, quit, delete. I note this beside the call, because the difference between a list that grows by itself and one that must be written out is easy to miss. The search does assume that an entry has a parent. The calls here all create their button under a window, and so do the World and Genlab ones.

A test should build the game menu and read panelsToHide on the entries of the main window. For every pair it should find the other's panel exactly once, main present, and the entry's own panel absent. World and Genlab belong in that check, since they prove the link works for entries wired later. A second check should pin Back, with options, quit and delete still in its list and main not in it. Clicking Options and then Quit and asserting that options ends up hidden would cover the behaviour itself, if the fades can be stepped in a test.

@@ -14,7 +14,9 @@
 		GameMenuResume(menu);
 	}
 
-	// Each part of the game menu is built in its own file.
+	// Each part of the game menu is built in its own file. A part that puts an entry in the main
+	// window does it through MenuEntry, which links it to the entries of the other parts, so the
+	// order of the parts does not matter for that.
 	static partial void GameMenuPanels(GameObject menu);
 	static partial void GameMenuWorld(GameObject menu);
 	static partial void GameMenuGenes(GameObject menu);
@@ -36,8 +38,9 @@
 		Make("BG - Plane", camera).AddComponent<planeSizeToCamera>().cam = camera.AddComponent<Camera>();
 
 		menuDITracker tracker = menu.AddComponent<menuDITracker>();
-		// Its entries fade it out, so its window stays on to keep their fades running. Create and
-		// Load lead to it, so it shows when the menu opens.
+		// Its entries fade it out, so its window stays on to keep their fades running. That leaves
+		// the entries active while another panel is up, so each one also closes the panels of the
+		// others. Create and Load lead to it, so it shows when the menu opens.
 		UIPanel main = Panel("Panel - Main", menu);
 		main.dontDisactiveOnFade = true;
 		main.alpha = 1;
@@ -51,6 +54,7 @@
 		UIPanel back = Panel("Panel - Back", menu);
 
 		GameObject window = main.transform.GetChild(0).gameObject;
+		// Only main is named here: MenuEntry adds the panels of the other entries in the window.
 		MenuEntry(Make("Button - Options_n", window), tracker, options, main);
 		MenuEntry(Make("Button - Quit_n", window), tracker, quit, main);
 		MenuEntry(Make("Button - Delete_n", window), tracker, delete, main);
@@ -58,6 +62,7 @@
 		Button("Button - QuitToMenu_n", quit.transform.GetChild(0).gameObject, "quitToSlotMenu");
 		Button("Button - DeleteYes_n", delete.transform.GetChild(0).gameObject, "deleteCurrentSlot");
 		GameObject backButton = Make("Button - Back_n", back.transform.GetChild(0).gameObject);
+		// Back is not in the main window, so it has to name the panels it closes.
 		MenuEntry(backButton, tracker, main, options, quit, delete);
 
 		window = options.transform.GetChild(0).gameObject;
@@ -100,12 +105,36 @@
 			p.transform.GetChild(0).gameObject.SetActive(false);
 	}
 
-	// A menu entry: a click fades its panel in over the others and is reported to the tracker.
+	// A menu entry: a click fades its panel in, fades the given ones and those of the other entries
+	// in its window out, and is reported to the tracker.
 	static void MenuEntry(GameObject go, menuDITracker tracker, UIPanel panel, params UIPanel[] hide)
 	{
 		UI_setWindowPanel set = go.AddComponent<UI_setWindowPanel>();
 		set.panel = panel;
 		set.panelsToHide.AddRange(hide);
+		LinkEntries(set);
 		go.AddComponent<reportMenuSelection>().tracker = tracker;
 	}
+
+	// The entries of one window are alternatives: each closes what the others open. Links both
+	// ways, so an entry also learns of the ones that are added after it.
+	static void LinkEntries(UI_setWindowPanel entry)
+	{
+		Transform window = entry.transform.parent;
+		for (int i = 0; i < window.childCount; i++)
+		{
+			UI_setWindowPanel other = window.GetChild(i).GetComponent<UI_setWindowPanel>();
+			if (other == null || other == entry)
+				continue;
+			HideAlso(entry, other.panel);
+			HideAlso(other, entry.panel);
+		}
+	}
+
+	// Adds a panel to those an entry closes: only once, and never the panel it opens itself.
+	static void HideAlso(UI_setWindowPanel entry, UIPanel panel)
+	{
+		if (entry.panel != panel && !entry.panelsToHide.Contains(panel))
+			entry.panelsToHide.Add(panel);
+	}
 }
